When someone uses the account picker to switch to a different Azure DevOps login, the choice does not survive a restart. The token cache keeps both accounts, and on the next launch the app takes whichever cached account comes first. That can quietly bring back the identity the user just moved away from. The app should remember which account was last chosen interactively and reuse it on later starts as long as it is still in the cache. Signing out should forget that choice too. When nothing has been remembered, sign-in should work as it does now.

Right now `GetAccessTokenAsync` fills `_account` lazily with `(await app.GetAccountsAsync()).FirstOrDefault()`. Within one run this is fine. After an interactive sign-in, `_account` is set from `result.Account` and later silent calls use it. The field lives only in memory, though. The token cache is persisted through the vault under `CacheKey`, so on the next start MSAL can still see every account that was ever signed in, but nothing records which one the user wanted. The comment on the interactive call says `Prompt.SelectAccount` exists so the user can switch to another Azure DevOps login. That switch lasts only until the app closes.

Here is a concrete case. The cache holds alice and bob, and the user moves to bob through the picker. For the rest of that session bob is used. On restart `_account` is null, so the lookup runs again and takes the first account MSAL returns, probably alice if she went into the cache first. The silent call then succeeds for alice. No prompt appears and no error shows up. Every request just runs as the wrong identity. With the change, the vault also holds bob's home account identifier. On restart the lookup finds bob among the cached accounts and uses him, so the silent token belongs to bob.

I want to store the choice in the same vault that already holds the token cache, under its own key next to `CacheKey`. I will not fold it into the serialized MSAL blob. That blob has a fixed format that MSAL owns, and I should not change its layout. A separate entry is small, and the existing `Load`/`Save`/`Clear` calls on `ISecretVault` are enough to manage it. I will store `HomeAccountId.Identifier` and not the username. The identifier is the stable key MSAL itself uses for an account. A username can look the same across tenants or change over time.

I will record the choice only after an interactive sign-in. That is the only place where the user actually makes a choice. Writing to the vault after every silent acquisition would hit storage on each token request just to save the same value again. When nothing has been remembered yet, for example on first run or right after an upgrade, the lookup falls back to the current first-account behaviour. That keeps today's results for everyone who has only one account cached.

There are a few edge cases. If the remembered identifier no longer matches any cached account, the lookup falls back to the first account instead of returning null. This happens if the token cache blob was corrupted and thrown away by the `FormatException` handler, or if it was cleared some other way. Returning null there would force an interactive prompt for no reason. If the vault has no entry, `Load` probably returns null or an empty string, and both cases take the fallback path. If an interactive result somehow has no home account id, I skip saving rather than write an empty value.

`SignOutAsync` already removes every cached account and clears `CacheKey`. It now also has to clear the remembered account. Otherwise a stale identifier would sit in the vault. It would do no harm, because nothing would match it, but it would still be leftover state after an explicit sign-out.

I will wrap the lookup and the save in two small private helpers, so the flow in `GetAccessTokenAsync` stays as readable as it is now. The public surface of the class does not change. The constructor shape that `PlatformServices` uses stays the same, and so do `IsConfigured` and `SignedInAccount`. I also need to update the class summary so it says the chosen account is persisted alongside the token cache.

A test should cover several cases with a fake vault and a fake client that returns two accounts. With no remembered entry the first account is chosen. With a remembered identifier the matching account is chosen even when it comes second. An identifier that matches no account falls back to the first one. An interactive sign-in saves the new account's identifier. Sign-out clears both vault keys.

@@ -9,11 +9,13 @@
 /// public client) — no PATs. Scope "499b84ac-1321-427f-aa17-267ca6975798/.default" is
 /// the fixed Azure DevOps resource. The token cache is serialized into the
 /// credential store via <see cref="ISecretVault"/> (OS-native encrypted file storage),
-/// so silent refresh works across restarts.
+/// so silent refresh works across restarts. The account last chosen interactively is
+/// remembered in the same store, so a switched login stays selected after a restart.
 /// </summary>
 public sealed class EntraAzureDevOpsAuth : IAzureDevOpsAuth
 {
     private const string CacheKey = "adoTokenCache";
+    private const string AccountKey = "adoSelectedAccount";
     private static readonly string[] Scopes = { "499b84ac-1321-427f-aa17-267ca6975798/.default" };
 
     private readonly ISecretVault _vault;
@@ -37,7 +39,7 @@
         var app = _app.Value;
         if (app is null) return null;
 
-        _account ??= (await app.GetAccountsAsync()).FirstOrDefault();
+        _account ??= await FindRememberedAccountAsync(app);
 
         if (_account is not null)
         {
@@ -59,6 +61,7 @@
             .WithPrompt(Prompt.SelectAccount)
             .ExecuteAsync(ct);
         _account = result.Account;
+        RememberAccount(_account);
         return result.AccessToken;
     }
 
@@ -74,6 +77,34 @@
         }
         _account = null;
         _vault.Clear(CacheKey);
+        _vault.Clear(AccountKey);
+    }
+
+    /// <summary>
+    /// Picks the cached account the user last selected interactively; falls back to the
+    /// first cached account when none was remembered or it is no longer in the cache.
+    /// </summary>
+    private async System.Threading.Tasks.Task<IAccount> FindRememberedAccountAsync(IPublicClientApplication app)
+    {
+        var accounts = (await app.GetAccountsAsync()).ToList();
+        var rememberedId = _vault.Load(AccountKey);
+        if (!string.IsNullOrEmpty(rememberedId))
+        {
+            var match = accounts.FirstOrDefault(a => a.HomeAccountId?.Identifier == rememberedId);
+            if (match is not null) return match;
+        }
+        return accounts.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Persists the home account id of an interactively chosen account so the same
+    /// login is reused after a restart.
+    /// </summary>
+    private void RememberAccount(IAccount account)
+    {
+        var id = account?.HomeAccountId?.Identifier;
+        if (string.IsNullOrEmpty(id)) return;
+        _vault.Save(AccountKey, id);
     }
 
     private IPublicClientApplication BuildApp()
